The icon test paints its sheet from one colour formula, then checks a single cell against a colour worked out by hand and typed twice. If the painting formula or the sheet size changes, the expected values drift silently out of step with it. Only one of the six cells is ever cut, so a cutter that mixes up rows and columns, or gets some other cell wrong, can still pass. The config test also builds the same four-field array twice. I want the test to check every cell of the sheet against the colour that cell was painted with. I also want each of these shared details stated once.

The icon test builds a 96 by 64 bitmap inline, inside the loop over the four cutters. Its nested loops run `r < 2` and `c < 3`. Each cell is filled with `Color.FromArgb(r * 100, c * 100, 50)` at `c * 32, r * 32`. The assertions then cut row 1, column 2 and compare two corners against `Color.FromArgb(100, 200, 50)`. That colour is the formula evaluated by hand for r = 1, c = 2, written out twice. The sheet dimensions 96 and 64 are the cell size times the column and row counts, also worked out by hand. The test repeats the cell width 32 and the corner 31 as literals. The "row 2 lies below" check uses the bare 2, which only means "past the last row" because the loop stops at 2.

So the facts that define the sheet appear in several places with nothing tying them together. These are the colour rule, the cell size and the row and column counts. Changing any one of them means updating the others by hand. The hand-evaluated colour is the easiest to miss.

The coverage problem follows from the same duplication. Because the expected colour is a literal, checking another cell would mean typing another literal. So only one cell gets checked. With only cell (1, 2) checked, a cutter that returned the right region for that cell but the wrong one elsewhere would still pass. For example, it might be off by one row whenever the column is zero.

I move the colour rule into a `CellColor(row, column)` helper. Painting and checking both call it, so the expected colour is computed from the same expression that painted the cell. I name the geometry with constants `Cell = 32`, `SheetRows = 2` and `SheetColumns = 3`. The painting block moves into a `WriteSheet(path)` helper sized `SheetColumns * Cell` by `SheetRows * Cell`. That is still 96 by 64, so the saved PNG is the same as today. The loop body then shrinks to saving the sheet and asserting.

With the expected colour computable, the single hard-coded cut becomes a loop over every row and column. Each cell is cut and asserted to have width `Cell` and matching pixels at (0, 0) and (`Cell - 1`, `Cell - 1`). Under the present lines, `kind.Cut(7, 1, 2)` is compared against (100, 200, 50), and that stays the same. The loop also checks `kind.Cut(7, 0, 0)` against (0, 0, 50) and `kind.Cut(7, 0, 1)` against (0, 100, 50), and so on up to (100, 200, 50). That is six cells per cutter instead of one.

The existing check on cell (1, 2) already reads pixels beside a left and an upper neighbour, and at the sheet's right and bottom edges. Cells (0, 0) and (0, 1) sit against the top edge, and (0, 0) also against the left edge, which is the mirror case. So I expect the cutters to handle them the same way. The below-the-sheet check becomes `kind.Cut(7, SheetRows, 0)`. With SheetRows at 2 it is still row 2 and still expects alpha 0 at (5, 5). Its comment is reworded so it no longer depends on the literal.

I considered a data-driven theory with one case per cell. But the sheet is rewritten per cutter inside the same loop, and the four cutters are bound to a live `Coneccion` instance. A plain nested loop keeps that shape and stays in the file's style, with xunit Facts and `using` blocks without braces around the graphics calls. The helpers are private statics at the top of the class, which nothing outside the test relies on.

In the config test, the two asserts both project `cnn` into `new[] { cnn.Host, cnn.User, cnn.Pass, cnn.DataBase }`. I replace that with a `Settings(cnn)` helper that returns the same array in the same order. The expected arrays stay literal and unchanged, so both checks compare exactly what they compare today. The temp folder and the check that `config.cfg` is not rewritten are untouched.

Every existing assertion survives with the same expected value. The one-cell check becomes part of a six-cell check. No cutter behaviour, file name or sheet number changes. The `"Image/" + kind.File + "7.png"` path and its comment about the trailing 7 stay as they are, now passed to `WriteSheet`. The sheet comment that described the colour rule moves onto the helper so it stays true.

@@ -17,6 +17,35 @@
 {
     public class ConeccionTests
     {
+        private const int Cell = 32;
+        private const int SheetRows = 2;
+        private const int SheetColumns = 3;
+
+        // Colour of the cell at row r, column c of every test sheet; used both to paint and to check.
+        private static Color CellColor(int row, int column)
+        {
+            return Color.FromArgb(row * 100, column * 100, 50);
+        }
+
+        private static string[] Settings(Coneccion cnn)
+        {
+            return new[] { cnn.Host, cnn.User, cnn.Pass, cnn.DataBase };
+        }
+
+        // Saves a SheetColumns x SheetRows sheet of Cell-sized squares, each filled with CellColor.
+        private static void WriteSheet(string path)
+        {
+            using (var sheet = new Bitmap(SheetColumns * Cell, SheetRows * Cell))
+            {
+                using (var g = Graphics.FromImage(sheet))
+                    for (int r = 0; r < SheetRows; r++)
+                        for (int c = 0; c < SheetColumns; c++)
+                            using (var brush = new SolidBrush(CellColor(r, c)))
+                                g.FillRectangle(brush, c * Cell, r * Cell, Cell, Cell);
+                sheet.Save(path, ImageFormat.Png);
+            }
+        }
+
         [Fact]
         public void ConfigIsWrittenWithDefaultsThenReadBackWithoutBeingOverwritten()
         {
@@ -28,14 +57,14 @@
 
             var cnn = new Coneccion(true);
             Assert.True(File.Exists(Coneccion.INI));
-            Assert.Equal(new[] { "127.0.0.1", "root", "root", "2015_data" }, new[] { cnn.Host, cnn.User, cnn.Pass, cnn.DataBase });
+            Assert.Equal(new[] { "127.0.0.1", "root", "root", "2015_data" }, Settings(cnn));
 
             // The extra [Path_Ship] section also has a Host key; expecting db.local shows that
             // only [cfg - MySQL] is read.
             string edited = "[cfg - MySQL]\r\nHost=db.local\r\nUser=editor\r\nPassword=secret\r\nDatabase=other\r\n[Path_Ship]\r\nHost=wrong\r\n";
             File.WriteAllText(Coneccion.INI, edited);
             cnn = new Coneccion(true);
-            Assert.Equal(new[] { "db.local", "editor", "secret", "other" }, new[] { cnn.Host, cnn.User, cnn.Pass, cnn.DataBase });
+            Assert.Equal(new[] { "db.local", "editor", "secret", "other" }, Settings(cnn));
             // The edited text, CRLF endings included, must come back unchanged, so an existing
             // file is not rewritten.
             Assert.Equal(edited, File.ReadAllText(Coneccion.INI));
@@ -50,27 +79,22 @@
             Directory.CreateDirectory("Image");
             foreach (var kind in kinds)
             {
-                // A 3 x 2 sheet whose cell at row r, column c is coloured (r * 100, c * 100, 50).
-                using (var sheet = new Bitmap(96, 64))
-                {
-                    using (var g = Graphics.FromImage(sheet))
-                        for (int r = 0; r < 2; r++)
-                            for (int c = 0; c < 3; c++)
-                                using (var brush = new SolidBrush(Color.FromArgb(r * 100, c * 100, 50)))
-                                    g.FillRectangle(brush, c * 32, r * 32, 32, 32);
-                    // The trailing 7 matches the sheet number passed as the first argument to each
-                    // cutter.
-                    sheet.Save("Image/" + kind.File + "7.png", ImageFormat.Png);
-                }
+                // The trailing 7 matches the sheet number passed as the first argument to each
+                // cutter.
+                WriteSheet("Image/" + kind.File + "7.png");
 
-                // Sheet 7, row 1, column 2 is the cell filled with (100, 200, 50); checking both
-                // corners shows no neighbour cell leaks in.
-                Bitmap icon = kind.Cut(7, 1, 2);
-                Assert.Equal(32, icon.Width);
-                Assert.Equal(Color.FromArgb(100, 200, 50).ToArgb(), icon.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(100, 200, 50).ToArgb(), icon.GetPixel(31, 31).ToArgb());
-                // Row 2 lies below the two-row sheet, and the cut has alpha 0 there.
-                Assert.Equal(0, kind.Cut(7, 2, 0).GetPixel(5, 5).A);
+                // Every cell of sheet 7 is cut and both corners are compared with the colour it was
+                // painted with, so no neighbour cell leaks in and no row or column is mixed up.
+                for (int r = 0; r < SheetRows; r++)
+                    for (int c = 0; c < SheetColumns; c++)
+                    {
+                        Bitmap icon = kind.Cut(7, r, c);
+                        Assert.Equal(Cell, icon.Width);
+                        Assert.Equal(CellColor(r, c).ToArgb(), icon.GetPixel(0, 0).ToArgb());
+                        Assert.Equal(CellColor(r, c).ToArgb(), icon.GetPixel(Cell - 1, Cell - 1).ToArgb());
+                    }
+                // The row just past the last one lies below the sheet, and the cut has alpha 0 there.
+                Assert.Equal(0, kind.Cut(7, SheetRows, 0).GetPixel(5, 5).A);
             }
         }
     }
